The landing preview only works for a 5 by 5 board. The scan that clears old temporary marks, the flattening of a cell into the index passed to SetPossible, and the comments all assume 5. Trying a different board size would mean editing the class. Placement is also only refused for an index of -1, so a cell just past the right or bottom edge still goes to the board lookups. I want the board width and height to be settable in the inspector, defaulting to 5 by 5 so existing scenes behave as before. Cells beyond the configured edge should count as unplaceable.

Every frame, Process does three things. It walks a 5 by 5 grid and calls ResetTemp on every cell that IsTemp reports. It then checks each number child of the new block: an index of -1 on either axis or an occupied cell makes the piece impossible. If the piece fits, it marks the cells with SetTemp and sends two flat indices, computed as xIndex + yIndex * 5, to SetPossible. The number 5 appears four times in the code (two loop bounds and two multipliers) and again in the header comment and the worked example.

The missing option is a board size that can be set without editing code. The cause is that the width shows up in two roles. It is a loop bound in the clear pass and the row stride in the flat index, and both roles need the same value. If someone changed only the loops, the indices reported to the piece would quietly use the wrong stride. I want one source of truth for the width and one for the height.

I'll add two public int fields, boardWidth and boardHeight, both initialised to 5. Unity serialises public fields on a MonoBehaviour. When a scene already holding this component loads without those fields stored, the initialisers apply, so existing scenes keep a 5 by 5 board without anyone touching them. I considered one square size field because the board is square today. But the flat index separates the axes (x plus y times the width), so width and height are the natural pair, and a single field would still need splitting later.

The clear loop then uses boardHeight for the outer i (row, passed as y) and boardWidth for the inner j (column, passed as x). That matches the existing comment about j being the column. The flattening moves into a small ToFlatIndex helper that returns xIndex + yIndex * boardWidth. Both the index1 and index2 assignments call it, so the stride can't differ between the two. The comment that gives cell (2, 3) as 17 stays true for the default width, and I'll reword it to name boardWidth and say the example assumes the default.

A configurable edge also needs a bounds check. Today only -1 is rejected. With a smaller board, a number child at x = 4 on a board 4 wide would pass the check and go to GetData and SetTemp, marking a cell outside the configured area. So the condition becomes xIndex == -1 || yIndex == -1 || xIndex >= boardWidth || yIndex >= boardHeight. I keep the -1 test exactly as written rather than widening it to any negative value, because -1 is the sentinel the piece reports and other negatives are not part of this change. On the default board, an index of 5 or more now gives SetImpossible. Before, it went into GetData, which probably reads outside the 5 by 5 data or fails. That is the one behaviour difference at default settings, and the task states it.

To stop the inspector from producing a board with no cells, I'll add OnValidate, which clamps both fields to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A zero or negative width would turn the clear pass into a no-op and make ToFlatIndex collapse every cell of a column onto the same value. Clamping keeps that from happening.

Two examples. With the defaults, a two-block piece whose number children sit at (2, 3) and (3, 3) gives index1 = 17 and index2 = 18 now, and gives the same after the change, because ToFlatIndex multiplies by boardWidth = 5. With boardWidth set to 4 and boardHeight to 4, the same children at (2, 3) and (3, 3) give 2 + 3 * 4 = 14 and 3 + 3 * 4 = 15. A child at (4, 0) on that board is refused by the new edge test, and the piece gets SetImpossible instead of a mark on column 4.

Some things stay as they are. The first number child still fills index1 and later ones overwrite index2, so a one-block piece still reports -1 for index2. A piece with no number children still leaves possible true. The call order of ResetTemp, GetData, SetTemp, SetPossible and SetImpossible does not change. The class name and the Update and Process flow stay the same too. The program registers ShadowBlockProcess by type in its scene setup, and that keeps working because nothing about the type changes.

Changing the size alone won't make a different board work end to end. CalmeviaBlock probably allocates its own grid, and newblock probably computes its own flat indices for the comparison on release, likely with 5 as well. Both still need checking before anyone uses a non-default size. I'll say so in the comment on the new fields, so the inspector values aren't mistaken for the only place the size lives. I'm deliberately not touching those classes here.

A test should check four things. With the defaults, SetPossible receives the same indices as before for a few placements, including (2, 3) giving 17. With a 4 by 4 board, (3, 3) flattens to 15, and a child at x or y equal to 4 produces SetImpossible. After a piece moves from a valid spot to an invalid one, the clear pass still resets every temp mark inside the configured area. The header comment is reworded so it no longer claims a fixed 5 by 5 board and mentions the new edge rule.

@@ -1,13 +1,33 @@
 /*
- * Each frame, previews where the current piece would land on the 5 by 5 board. It clears the
- * previous temporary marks and checks every number child of the piece. If all of them sit on empty
- * cells, it marks those cells and reports their flat indices through SetPossible; otherwise it
- * calls SetImpossible. The piece compares these reported indices with its own when it is released.
+ * Each frame, previews where the current piece would land on the board, whose width and height
+ * are set in the inspector and default to 5 by 5. It clears the previous temporary marks and checks
+ * every number child of the piece. If all of them sit on empty cells inside the board, it marks
+ * those cells and reports their flat indices through SetPossible; otherwise it calls SetImpossible.
+ * The piece compares these reported indices with its own when it is released.
  */
 using UnityEngine;
 
 public class ShadowBlockProcess : MonoBehaviour
 {
+    // Size of the board the preview scans and checks against. Both default to 5, the board
+    // CalmeviaBlock has been used with; they probably have to stay in step with it and with the
+    // indices the piece computes for itself.
+    public int boardWidth = 5;
+    public int boardHeight = 5;
+
+    // Keeps the size usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        boardWidth = Mathf.Max(1, boardWidth);
+        boardHeight = Mathf.Max(1, boardHeight);
+    }
+
+    // Flattens a cell to the row-major index reported through SetPossible.
+    int ToFlatIndex(int xIndex, int yIndex)
+    {
+        return xIndex + yIndex * boardWidth;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,9 +42,9 @@
 
     void Process()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < boardHeight; ++i)
         {
-            for (int j = 0; j < 5; ++j)
+            for (int j = 0; j < boardWidth; ++j)
             {
                 // j is passed as the column and i as the row, matching the x, y order used below.
                 if(CalmeviaBlock.GetInst().IsTemp(j, i))
@@ -45,9 +65,10 @@
                 int xIndex = GameObjectManager.GetInst().GetNewBlock().GetComponent<newblock>().GetXIndex(i);
                 int yIndex = GameObjectManager.GetInst().GetNewBlock().GetComponent<newblock>().GetYIndex(i);
 
-                // An index of -1 on either axis makes the piece unplaceable, as does any occupied
-                // cell; a piece with no number children leaves possible true.
-                if(xIndex == -1 || yIndex == -1)
+                // An index of -1 on either axis, or one at or past the edge of the board, makes
+                // the piece unplaceable, as does any occupied cell; a piece with no number
+                // children leaves possible true.
+                if(xIndex == -1 || yIndex == -1 || xIndex >= boardWidth || yIndex >= boardHeight)
                 {
                     possible = false;
                 }else
@@ -74,16 +95,16 @@
                     int yIndex = GameObjectManager.GetInst().GetNewBlock().GetComponent<newblock>().GetYIndex(i);
                     CalmeviaBlock.GetInst().SetTemp(xIndex, yIndex);
 
-                    // The flat index is x + y * 5, so cell (2, 3) gives 17. The first number child
-                    // fills index1 and each later one overwrites index2, so a one-block piece
-                    // leaves index2 at -1.
+                    // The flat index is x + y * boardWidth, so with the default width cell (2, 3)
+                    // gives 17. The first number child fills index1 and each later one overwrites
+                    // index2, so a one-block piece leaves index2 at -1.
                     if (counter == 0)
                     {
-                        index1 = xIndex + yIndex * 5;
+                        index1 = ToFlatIndex(xIndex, yIndex);
                     }
                     else
                     {
-                        index2 = xIndex + yIndex * 5;
+                        index2 = ToFlatIndex(xIndex, yIndex);
                     }
                     ++counter;
                 }
